Ads only know their ad group when the result comes from the entity perspective with the standard field set. In any other perspective the ad objects come back with no ad group, even when the group is already cached and the ad carries its key, so screens built on those results cannot reach the parent. Ads from every perspective should point at their ad group, at once if it is cached and otherwise after a follow-up ad group query. These ads must not appear among the group's child ads, and ads returned without a group key stay unlinked. Standard results keep behaving as they do.

The loop over the result entries has two branches, and only one of them knows about parents. On the main perspective an ad goes through the cache, its ad group is looked up by BelongedAdGroupKey, and the ad is either linked on the spot or put in uninitedAdGroupKeys for a later query. Off the main perspective the generator builds the object, the statistics are refreshed, and that is all. The comment there says so plainly: no parent lookup is done and these ads are never queued.

That matters because the choice of branch has little to do with whether the link is wanted. A result takes the generator path when the perspective is not Entity, when the query info or the field list is missing, or when the returned fields differ from the standard list. A view asking for a slightly different set of columns therefore gets ads whose BelongedAdGroup is never set here, while the same ads in the standard view have it. Any code that walks from an ad to its group has to cope with both.

The information needed is usually at hand. The entity is cast to Ad before the branch, and the main path already reads BelongedAdGroupKey from that same type. Whether a given perspective fills the key depends on the fields the server returned, so I expect it to be present in most results but cannot rely on it in all of them.

The simplest idea would be to send every result through the cache path. I reject that. A result with a reduced field set probably holds incomplete ads, and feeding those to ConvertFrom could overwrite good cached values with gaps. The test on the field list looks designed to prevent exactly that, so the way each object is built stays as it is and only the linking is extended.

The second question is how far the link should go. On the main path it is two-way: the group's ChildAdObjects gets the ad attached and the ad points back through BelongedAdGroup. A generated object is a separate one from whatever the cache holds for the same ad. Attaching it would probably put a second object for that ad under a shared group, possibly one with missing fields, and anything listing the group's ads would show it. So a generated ad gets only the reference to its group, and ChildAdObjects is left alone.

The lookup and the queueing are the same work for both paths, apart from that one difference. I move them into a private method, LinkOrQueueAdGroup, which takes the ad object, the group key, whether to attach, and the queue. The main path calls it with true and keeps its order of operations, attaching first and then setting the back reference. The generator path calls it with false. A copy of the lookup inside the second branch would be shorter to write, but the two could drift apart on how the queue is filled.

The key needs care on the generator path. BelongedAdGroupKey goes into a dictionary keyed by int, so a field that was not returned most likely reads as 0. Queueing 0 would add a meaningless key to the ad group query, and when no ad has a key it would send a query for nothing but that. I skip the lookup when the key is 0. The main path gets no such check, because its field set is the standard one and its behaviour is meant to stay put.

There are two smaller guards in the same condition. The generator's result is held in a var, and I need an AdObject to set the group, so I use an as cast and skip anything that is not one. I also check that ad is not null: the entry's entity comes from an as cast, and today that branch never dereferences it. Without the check, an odd entry for which the generator still returned something would start to throw.

The completion handler for the ad group query has to follow the same rule. Today it sets BelongedAdGroup and attaches every queued ad. With generated ads in the queue, that would attach them after all, only later. One result is processed entirely on one path, so the queue never mixes the two kinds, and the captured isMainPerspective is enough to choose. The main perspective keeps its existing block, deferral included; the other case just sets the reference on each ad.

That deferral is taken on ChildKeywordObjects although the attaching goes to ChildAdObjects, which looks odd. I leave it alone: it concerns how standard results notify their listeners, not whether ads are linked, and it deserves its own look. The new case changes no child collection, so it needs no deferral at all.

Take a custom perspective returning three ads with group keys 12, 12 and 0, where group 12 is not cached. Under the present lines, all three objects land in the list, nothing is queued, and their BelongedAdGroup is never set. Under the new lines the same three objects land in the list in the same order, the queue holds key 12 with two ads, and the ad group query asks for key 12. When group 12 arrives, the first two ads point at it, the third stays unlinked, and the group's ChildAdObjects gains nothing from this result. If group 12 is cached from the start, both ads are linked inside the loop and no ad group key is queued.

For the standard perspective, an ad under a cached group 12 is attached to the group and points back at it, before and after. An ad under an uncached group is queued under its key, before and after. The factory hands out this manager through a parameterless new, and that keeps working since the class gains only a private method.

Callers will notice two things. Custom perspectives can now cause an extra ad group query, which is the cost of having the parent at all, and it stays at one query per result however many groups are missing. Also, the reference may be filled in after the result has been handed over, just as it already is for standard results with uncached groups. A view that reads BelongedAdGroup straight away must still allow for it being empty.

Tests should pin down the custom perspective with a cached group, with an uncached group whose reply arrives later, and with a key of 0 that must send no query. Each should also assert that the group's ChildAdObjects is unchanged. A standard result with one cached and one uncached group should show that both links are still two-way. The descriptive comments need to follow too, since the one at the top of the file and the one in the generator branch both state that these ads get no links.

@@ -1,10 +1,11 @@
 /*
  * Turns a distributed query result for ads into ad objects and links each one to its ad group.
  * Some results use the entity perspective with the standard field set. For those, ads come through
- * EntityObjectCache and their ad group is looked up in the same cache. Ads whose group is not
- * cached are queued by ad group key. A single ad group query is then sent through a fresh manager,
- * and its completion handler links the queued ads. All other results are built with
- * EntityObjectGenerater and get no links.
+ * EntityObjectCache. All other results are built with EntityObjectGenerater.
+ * In both cases the ad group is looked up in the cache. Ads whose group is not cached are queued by
+ * ad group key. A single ad group query is then sent through a fresh manager, and its completion
+ * handler links the queued ads. Cached ads are linked both ways. Generated ads only point at their
+ * ad group and never join its ChildAdObjects.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -17,6 +18,41 @@
         public override EntityType TargetType
         {
             get { return EntityType.Ad; }
+        }
+
+        /// <summary>
+        /// Links the ad to the ad group with the given key when that group is cached. Otherwise
+        /// the ad is queued under the key, to be linked when the ad group query answers.
+        /// </summary>
+        /// <param name="adObject">The ad to link.</param>
+        /// <param name="adGroupKey">The key of the ad group the ad belongs to.</param>
+        /// <param name="attachToGroup">
+        /// True for ads held by the cache, which also join the group's ChildAdObjects. False for
+        /// generated ads, which only point at the group.
+        /// </param>
+        /// <param name="uninitedAdGroupKeys">The ads waiting for their group, by group key.</param>
+        private void LinkOrQueueAdGroup(AdObject adObject, int adGroupKey, bool attachToGroup,
+            Dictionary<int, List<AdObject>> uninitedAdGroupKeys)
+        {
+            //尝试从缓存中获取关联结构信息
+            var group = EntityObjectCache.GetAdGroupObject(adGroupKey);
+            if (group != null)
+            {
+                if (attachToGroup)
+                {
+                    group.ChildAdObjects.Attach(adObject);
+                }
+                adObject.BelongedAdGroup = group;
+                return;
+            }
+
+            List<AdObject> adObjects;
+            if (!uninitedAdGroupKeys.TryGetValue(adGroupKey, out adObjects))
+            {
+                adObjects = new List<AdObject>();
+                uninitedAdGroupKeys[adGroupKey] = adObjects;
+            }
+            adObjects.Add(adObject);
         }
 
         /// <summary>
@@ -36,6 +72,8 @@
             // Chooses the cached path only for an Entity perspective whose returned field names
             // equal, by DetailsEqual, the list QueryInfoProvider gives for the query's target
             // type. A missing QueryInfo or field list falls through to the generator path.
+            // The same flag decides how ads are linked: only ads from the cached path may join
+            // the ChildAdObjects of their ad group.
             bool isMainPerspective = (result.QueryInfo != null
                 && result.QueryInfo.PerspectiveType == PerspectiveType.Entity
                 && result.QueryInfo.ReturnFieldNames != null
@@ -45,7 +83,8 @@
             Dictionary<int, List<AdObject>> uninitedAccountKeys = new Dictionary<int, List<AdObject>>();
             Dictionary<int, List<AdObject>> uninitedCampaignKeys = new Dictionary<int, List<AdObject>>();
             // Keyed by ad group key. For example, five ads under an uncached group 12 become one
-            // key with five entries, and group 12 is requested once.
+            // key with five entries, and group 12 is requested once. Both paths fill it, but one
+            // result only ever takes one path, so cached and generated ads never mix in it.
             Dictionary<int, List<AdObject>> uninitedAdGroupKeys = new Dictionary<int, List<AdObject>>();
 
             foreach (var entry in result.Entries)
@@ -59,25 +98,9 @@
                     {
                         adObject.RefreshEntityStatisticMetrics(entry.EntityStatisticMetrics);
 
-                        //尝试从缓存中获取关联结构信息
-                        var group = EntityObjectCache.GetAdGroupObject(ad.BelongedAdGroupKey);
                         // The group link is two-way: the ad is attached to the group's
                         // ChildAdObjects and also points back through BelongedAdGroup.
-                        if (group != null)
-                        {
-                            group.ChildAdObjects.Attach(adObject);
-                            adObject.BelongedAdGroup = group;
-                        }
-                        else
-                        {
-                            List<AdObject> adObjects;
-                            if (!uninitedAdGroupKeys.TryGetValue(ad.BelongedAdGroupKey, out adObjects))
-                            {
-                                adObjects = new List<AdObject>();
-                                uninitedAdGroupKeys[ad.BelongedAdGroupKey] = adObjects;
-                            }
-                            adObjects.Add(adObject);
-                        }
+                        LinkOrQueueAdGroup(adObject, ad.BelongedAdGroupKey, true, uninitedAdGroupKeys);
 
                         // Entries that ConvertFrom turns into null are dropped here, while
                         // TotalCount still reflects the full result.
@@ -86,13 +109,22 @@
                 }
                 else
                 {
-                    // Off the main perspective, the generator builds the object and no parent
-                    // lookup is done, so these ads are never queued for a follow-up query.
+                    // Off the main perspective, the generator builds the object. It is separate
+                    // from any cached object for the same ad, so its group link is one-way: it
+                    // points at the group but is not attached to the group's ChildAdObjects.
                     var obj = EntityObjectGenerater.Generate(ad);
                     if (obj != null)
                     {
                         cacheResult.Add(obj);
                         obj.RefreshEntityStatisticMetrics(entry.EntityStatisticMetrics);
+
+                        // These results may come without the ad group key, which then reads as 0.
+                        // Such an ad stays unlinked and asks for no group.
+                        var generatedAd = obj as AdObject;
+                        if (generatedAd != null && ad != null && ad.BelongedAdGroupKey != 0)
+                        {
+                            LinkOrQueueAdGroup(generatedAd, ad.BelongedAdGroupKey, false, uninitedAdGroupKeys);
+                        }
                     }
                 }
             }
@@ -181,12 +213,23 @@
                             // and is left untouched.
                             if (uninitedAdGroupKeys.TryGetValue(adgroup.Key, out adObjs))
                             {
-                                using (adgroup.ChildKeywordObjects.BeginDefer())
-                                {
+                                if (isMainPerspective)
+                                {
+                                    using (adgroup.ChildKeywordObjects.BeginDefer())
+                                    {
+                                        foreach (var adObj in adObjs)
+                                        {
+                                            adObj.BelongedAdGroup = adgroup;
+                                            adgroup.ChildAdObjects.Attach(adObj);
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    // Generated ads only point at the group, as in the loop above.
                                     foreach (var adObj in adObjs)
                                     {
                                         adObj.BelongedAdGroup = adgroup;
-                                        adgroup.ChildAdObjects.Attach(adObj);
                                     }
                                 }
                             }
